Every free look test that moves the mouse moves it the same way, towards higher yaw. A mistake that only shows when looking to the other side, such as a missing lower clamp or an offset that never relaxes from below zero, would pass the whole class. Cover both sides in the held key, unsmoothed, clamp and relax, head and neck, and toggle mode tests, with the same magnitudes and strictness as today. Each side should be reported as its own case, and a failed check that the player turned should show the yaw values involved.

Each mouse move in these tests has a positive horizontal distance: 100 in most of them, 5000 in the clamp test. The expected offsets are therefore all positive as well, 0.125, 0.1 and pi/2, and the two checks that the player turns again only ask whether the yaw is greater than before. Nothing in these lines makes the offset go below zero, so half of the range the camera can look through has no coverage.

That half is where sign mistakes tend to hide. A clamp that only takes a minimum with pi/2 satisfies the present clamp test, because the offset there arrives from below the upper bound. A decay that snaps to zero whenever the offset is smaller than some threshold, without taking the absolute value, also satisfies it, yet would wipe out any look to the negative side at once. I have no reason to think the mod does either; the point is that these tests could not tell.

The simplest way to close the gap is to give each of the five tests a direction of 1 or -1 and multiply both the mouse distance and the expected value by it. The scenarios stay as they are, and the two sides are held to the same numbers. Since the expectation is the mirrored value rather than an absolute one, a camera that turns the wrong way fails too.

The alternative is a separate test for looking to the negative side. That would either repeat five bodies with flipped signs or cover just one of them, and the clamp, the decay and the pose are separate places for a sign to go wrong. A loop over both directions inside each test is shorter, but it stops at the first failure and leaves the reader guessing which side broke. A theory with two inline values runs each side as its own case, and since each run enters the method afresh, the session tests also get their own Fresh session per side.

Two small helpers keep the bodies readable. One builds the mouse command from a direction and a distance, so a test says it moves 100 in a direction without string interpolation in every call. The other checks that the player's yaw moved in the expected direction. It multiplies the difference between after and before by the direction and requires a result above zero, which for direction 1 is the same strict comparison as today. An unchanged yaw gives zero and still fails on both sides.

The yaw helper also carries a message with both yaw values and the direction. A bare true-or-false assertion with a sign folded into it would be unpleasant to diagnose, as the failure would not say whether the player stood still or turned the wrong way. It takes plain floats rather than a session, because the toggle test works on a host it starts itself while the held key test goes through a session.

For the held key test, direction 1 still sends two moves of 100 and expects an offset of 0.125 and a camera yaw of the player yaw plus 0.125. Direction -1 sends two moves of -100 and expects -0.125 and the player yaw minus 0.125. Under the present lines that second input is never sent at all. The check that the player's own yaw is untouched while the key is held applies equally to both, and so does the later turn after release.

For the clamp test, direction -1 sends a move of -5000 and expects about -1.5708 after one frame, then about -1.3352 one frame after release, which is 0.85 of it. After the 70 further frames the expectation is exactly zero from either side. I leave that last assertion alone: a negative zero compares equal to zero, so it needs no special handling, and a tolerance there would loosen what is checked now.

The pose test already flips the sign once, because the pose line is in degrees with the opposite sign to the offset. With direction 1 the value before the factors is about -7.16 degrees, giving -3.22 for the head and -2.51 for the neck at two decimals. With direction -1 those become 3.22 and 2.51. The comment there states the -7.16 as the one value in play, so it has to say that it belongs to direction 1. The later part, which sets a yaw offset on the head controller directly, involves no mouse move, so I keep it as it is.

In toggle mode the first press should leave the player's yaw unchanged for a move to either side, and the second press should let the player turn that way again. Each case builds its own data directory from a new guid, so running the method twice does not make the two cases share a config file. I keep the exact equality for the first half and use the new helper only for the second.

One thing to watch is leftover state. The header comment says the offsets live in statics, and the held key test finishes right after a mouse move without further frames, so a negative offset can now be left behind where only positive ones could before. The session tests begin with Fresh, which that comment describes as letting earlier offsets relax. The toggle test does not use it, but it asserts only on the player's yaw and never on the camera offset, so a leftover of either sign should not matter to it.

Two assumptions about the host remain. It probably parses a negative mouse distance as readily as a positive one, and it probably does not wrap the yaw into a fixed range, since a wrap on the way down would upset a direct comparison. Both should be confirmed by running the class. If wrapping turns out to happen, the yaw comparison is the place to deal with it, not the expected offsets.

@@ -4,6 +4,8 @@
  * The mod keeps its offsets in statics, so each test starts through Fresh, which lets any offset
  * left by an earlier test relax first. Other tests check the clamp on the offset, the head and
  * neck pose that follows it, and the hold or toggle mode read from FreeLookConfig.json.
+ * Tests that move the mouse run once to each side: direction 1 raises the yaw and -1 lowers it,
+ * so a clamp, decay or sign that is right on one side only does not go unnoticed.
  */
 using Host;
 using Xunit;
@@ -27,55 +29,70 @@
 
         static float OffsetYaw(HostSession s) => s.Host.Camera.CameraOffset.Rotation.Y;
 
-        [Fact]
-        public void HeldKeyTurnsTheCameraNotThePlayer()
+        /// <summary>The command for a sideways mouse move; direction is 1 or -1.</summary>
+        static string Move(int direction, int distance) => $"mouse {direction * distance} 0";
+
+        /// <summary>Checks that the player's yaw changed, and to the side given by direction.</summary>
+        static void AssertTurned(float before, float after, int direction) =>
+            Assert.True((after - before) * direction > 0, $"Yaw went from {before} to {after}, expected direction {direction}");
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void HeldKeyTurnsTheCameraNotThePlayer(int direction)
         {
             using var s = Fresh();
             float yaw = s.Host.Client.Player.Entity.Pos.Yaw;
-            s.Run("key freeLook down", "mouse 100 0", "mouse 100 0", "frame");
+            s.Run("key freeLook down", Move(direction, 100), Move(direction, 100), "frame");
             Assert.Equal(yaw, s.Host.Client.Player.Entity.Pos.Yaw);
-            // With default mouse smoothing, two moves of 100 end at 0.125 rad, and the camera yaw
-            // is the player yaw plus this offset.
-            Assert.Equal(0.125f, OffsetYaw(s), 4);
-            Assert.Equal(yaw + 0.125, s.Host.Camera.Yaw, 4);
-            s.Run("key freeLook up", "mouse 100 0");
+            // With default mouse smoothing, two moves of 100 end at 0.125 rad to the side of the
+            // move, and the camera yaw is the player yaw plus this signed offset.
+            Assert.Equal(direction * 0.125f, OffsetYaw(s), 4);
+            Assert.Equal(yaw + direction * 0.125, s.Host.Camera.Yaw, 4);
+            s.Run("key freeLook up", Move(direction, 100));
             // Once the key is up, mouse movement turns the player again.
-            Assert.True(s.Host.Client.Player.Entity.Pos.Yaw > yaw);
+            AssertTurned(yaw, s.Host.Client.Player.Entity.Pos.Yaw, direction);
         }
 
-        [Fact]
-        public void WithoutMouseSmoothingTheCameraFollowsTheMouseAtOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void WithoutMouseSmoothingTheCameraFollowsTheMouseAtOnce(int direction)
         {
             using var s = Fresh();
             s.Host.Client.SettingsImpl.Int.Set("mouseSmoothing", 0, false);
-            s.Run("key freeLook down", "mouse 100 0", "frame");
+            s.Run("key freeLook down", Move(direction, 100), "frame");
             // With smoothing turned off, a single move of 100 gives 0.1 rad after one frame.
-            Assert.Equal(0.1f, OffsetYaw(s), 4);
+            Assert.Equal(direction * 0.1f, OffsetYaw(s), 4);
         }
 
-        [Fact]
-        public void OffsetRelaxesAfterReleaseAndIsClamped()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void OffsetRelaxesAfterReleaseAndIsClamped(int direction)
         {
             using var s = Fresh();
-            s.Run("key freeLook down", "mouse 5000 0", "frame");
-            // A move of 5000 is clamped to pi/2.
-            Assert.Equal((float)(Math.PI / 2), OffsetYaw(s), 4);
+            s.Run("key freeLook down", Move(direction, 5000), "frame");
+            // A move of 5000 is clamped to pi/2, and one of -5000 to -pi/2.
+            Assert.Equal((float)(direction * Math.PI / 2), OffsetYaw(s), 4);
             s.Run("key freeLook up", "frame");
             // One frame after release, the offset is multiplied by 0.85.
-            Assert.Equal((float)(Math.PI / 2 * 0.85), OffsetYaw(s), 4);
+            Assert.Equal((float)(direction * Math.PI / 2 * 0.85), OffsetYaw(s), 4);
             for (int i = 0; i < 70; i++) s.Run("frame");
             Assert.Equal(0f, OffsetYaw(s));
         }
 
-        [Fact]
-        public void HeadAndNeckFollowTheOffset()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void HeadAndNeckFollowTheOffset(int direction)
         {
             using var s = Fresh();
-            var output = s.Run("key freeLook down", "mouse 100 0", "mouse 100 0", "frame");
-            float deg = -0.125f * 180 / (float)Math.PI;
+            var output = s.Run("key freeLook down", Move(direction, 100), Move(direction, 100), "frame");
+            float deg = -direction * 0.125f * 180 / (float)Math.PI;
             // The pose line is in degrees with the sign flipped, and the head gets 0.45 and the
-            // neck 0.35 of the offset; here -0.125 rad is about -7.16 degrees before each factor
-            // is applied.
+            // neck 0.35 of the offset; for direction 1, -0.125 rad is about -7.16 degrees before
+            // each factor is applied, and for direction -1 it is the same with a plus sign.
             Assert.Contains($"[client] Player pose: head 0, {deg * 0.45f:0.##}, 0, neck 0, {deg * 0.35f:0.##}, 0", output);
             s.Run("key freeLook up");
             for (int i = 0; i < 70; i++) s.Run("frame");
@@ -85,8 +102,10 @@
             Assert.Contains($"head 0, {-0.5f * 180 / Math.PI:0.##}, 0, neck 0, 0, 0", s.Run("frame"));
         }
 
-        [Fact]
-        public void ToggleModeFromTheConfigFile()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ToggleModeFromTheConfigFile(int direction)
         {
             var data = Path.Combine(Path.GetTempPath(), "freelook-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(data, "ModConfig"));
@@ -95,10 +114,10 @@
             float yaw = host.Client.Player.Entity.Pos.Yaw;
             // In toggle mode the first press turns free look on, so the mouse move leaves the
             // player's yaw unchanged; the second press turns it off, and the player turns again.
-            foreach (var line in new[] { "key freeLook", "mouse 100 0" }) host.Execute(line);
+            foreach (var line in new[] { "key freeLook", Move(direction, 100) }) host.Execute(line);
             Assert.Equal(yaw, host.Client.Player.Entity.Pos.Yaw);
-            foreach (var line in new[] { "key freeLook", "mouse 100 0" }) host.Execute(line);
-            Assert.True(host.Client.Player.Entity.Pos.Yaw > yaw);
+            foreach (var line in new[] { "key freeLook", Move(direction, 100) }) host.Execute(line);
+            AssertTurned(yaw, host.Client.Player.Entity.Pos.Yaw, direction);
             host.Stop();
         }
 
